When a CRL lists a certificate as revoked only after the moment a signature is checked against, the CRL check treats the status as undecided, though the certificate was still good at that moment. It also shifts the check time, so the next CRL with the same entry can report the certificate as revoked. Such a certificate should count as good when the CRL is recent enough, or when time checks are off. The check time should move only when a CRL proves a certificate good, and never backwards. Otherwise sound signatures fail.

CheckCertWithCRL has three outputs that matter to the chain walk: its return value, meaning proven good, Revoked, and the time it passes back through TimeToCheck. Today it returns true only when RI is null, that is, when the CRL has no entry for the certificate. If there is an entry, Revoked is set by comparing RevocationDate with TimeToCheck, and the return value stays false whichever way that comparison goes. An entry dated after TimeToCheck therefore yields false and false, which the walk can only read as no answer.

That reading is wrong for a signature check. The question is whether the certificate was good at TimeToCheck, and an entry saying it was revoked later answers it: at that moment it was not yet revoked. In practice this is the signer who signs, then retires or loses a key, and whose certificate is revoked afterwards. The walk's verdict ends up in FLastValidationResult, so a user probably sees missing revocation information for a signature that has the proof it needs.

The second half of the problem is the time. The listed branch assigns Crl.ThisUpdate to TimeToCheck even though it has proved nothing. The caller passes ExpirationTime by reference and breaks only when Result1 or Result2 is set, so the next CRL is judged against the shifted moment. Take a check time of 10:00 with option 4 set, and a CRL from 12:00 listing a revocation at 11:00. The present lines return false, leave Revoked false and move the time to 12:00. A second CRL from 13:00 with the same entry then finds 11:00 at or before 12:00 and sets Revoked. With the new lines the first CRL returns true, the time moves to 12:00, and the loop stops there.

I keep the freshness rule as it is and apply it to both cases. A CRL speaks for TimeToCheck if ThisUpdate is strictly later, or if option 4 is off. The result is then simply that the CRL covers the moment and the certificate is not revoked at it. I could return true for any later-dated entry without looking at ThisUpdate, but a CRL from 09:00 that announces a revocation for 11:00 says no more about 10:00 than a CRL from 09:00 with no entry. With option 4 set, both should stay undecided.

The time also must not go backwards. With option 4 off, an unlisted certificate and a CRL from 09:00 currently move a 10:00 check time back to 09:00. If the issuer was revoked at 09:30, the next step compares 09:30 with 09:00 and leaves Revoked false. Once later revocations count as good, that step would return true for an issuer already revoked at the real check time. So TimeToCheck moves only when ThisUpdate is later. In this example it stays at 10:00, and the issuer's entry sets Revoked.

I considered leaving CheckCertWithCRL alone and having the loop save and restore ExpirationTime around each call. That would stop the drift between CRLs, but it would still leave a later revocation undecided, and every other call to the method would need the same care. The method owns both the verdict and the time, so the rule belongs there. The signature stays as it is, and RI is still freed whenever it exists.

An entry dated at or before TimeToCheck still sets Revoked and returns false, even when the CRL is old. The only difference there is that the time no longer moves, and since the loop breaks on Result2 that should not matter. The comments need to follow: the summary says a listed entry returns false either way, which stops being true, and the notes on ExpirationTime and the loop should state when the time moves.

A test should pin the 11:00 entry in a 12:00 CRL as good with the time at 12:00, and the same entry in a 09:00 CRL as undecided with the time still at 10:00 under option 4. It should also cover an entry dated exactly 10:00 as revoked, and an old CRL with option 4 off as good with the time unmoved. A chain with two CRLs carrying the same later entry is worth having too, because that is where the drift changes the verdict.

@@ -371,8 +371,9 @@
 					}
 
 					// ExpirationTime is the moment that the validity and revocation checks test
-					// against. CheckCertWithCRL may move it forward to a CRL's ThisUpdate, and the
-					// new time then applies to the next link up.
+					// against. When a CRL proves a link good, CheckCertWithCRL may move it forward,
+					// never back, to that CRL's ThisUpdate, and the new time then applies to the
+					// next link up.
 					ExpirationTime = SignTime;
 					RevIndex = 0;
 				}
@@ -509,7 +510,9 @@
 													Result1 = this.CheckCertWithCRL(CurrCert, IssuerCert, CRL, ref ExpirationTime, ref Result2, Options, ItemValidatedHandler);
 												}
 
-												// Stops at the first CRL that proves either status.
+												// Stops at the first CRL that proves either status. A
+												// CRL that proves neither leaves ExpirationTime as it
+												// was, so the next one is tested at the same moment.
 												if (Result2 || Result1)
 													break;
 
@@ -651,12 +654,13 @@
 			return Result;
 		}
 		/// <summary>
-		/// Returns true when the CRL, signed by IssuerCert and accepted, does not list CheckedCert
-		/// and is newer than TimeToCheck, or time checks are off; TimeToCheck then advances to the
-		/// CRL's ThisUpdate. A listed entry sets Revoked when its revocation date is at or before
-		/// TimeToCheck, and the method returns false either way. Example: with TimeToCheck 10:00, a
-		/// CRL from 12:00 without the entry gives true and moves TimeToCheck to 12:00, while a CRL
-		/// from 09:00 proves nothing when option 4 is set.
+		/// Returns true when the CRL, signed by IssuerCert and accepted, shows that CheckedCert was
+		/// not revoked at TimeToCheck: it is newer than TimeToCheck, or time checks are off, and it
+		/// either does not list the certificate or lists a later revocation date. TimeToCheck then
+		/// advances to the CRL's ThisUpdate if that is later; otherwise it is left alone. An entry
+		/// dated at or before TimeToCheck sets Revoked and gives false. Example: with TimeToCheck
+		/// 10:00, a CRL from 12:00 with no entry, or with one dated 11:00, gives true and moves
+		/// TimeToCheck to 12:00, while a CRL from 09:00 cannot give true when option 4 is set.
 		/// </summary>
 		private bool CheckCertWithCRL(TElX509Certificate CheckedCert, TElX509Certificate IssuerCert, TElAbstractCRL Crl, ref DateTime TimeToCheck, /* var */ ref bool Revoked, short Options, TSBCMSItemValidatedEvent ItemValidatedHandler)
 		{
@@ -674,21 +678,25 @@
 			if (Valid)
 			{
 				TElRevocationItem RI = Crl.GetCertItem(CheckedCert);
-				if ((Crl.ThisUpdate > TimeToCheck || ((4) & Options) == 0) && RI == null)
-				{
-					Result = true;
-					TimeToCheck = Crl.ThisUpdate;
-				}
-				else
-					if (RI != null)
-				{
-					// A revocation dated after TimeToCheck leaves Revoked false but still advances
-					// TimeToCheck; the result stays false.
+				// A CRL issued at or before TimeToCheck cannot prove the certificate good at that
+				// moment, unless time checks are off.
+				bool CoversTime = Crl.ThisUpdate > TimeToCheck || ((4) & Options) == 0;
+				if (RI != null)
+				{
+					// A revocation dated after TimeToCheck leaves Revoked false, because the
+					// certificate was still good at that moment.
 					Revoked = (RI.RevocationDate <= TimeToCheck);
-					TimeToCheck = Crl.ThisUpdate;
 					object TmpObj = RI;
 					SBUtils.__Global.FreeAndNil(ref TmpObj);
 					RI = (TElRevocationItem)TmpObj;
+				}
+
+				Result = CoversTime && !Revoked;
+				// With time checks off the CRL may be older than TimeToCheck, which must not move
+				// back.
+				if (Result && Crl.ThisUpdate > TimeToCheck)
+				{
+					TimeToCheck = Crl.ThisUpdate;
 				}
 			}
 
